A recording-state query puts every camera code into a single Content request, however many cameras there are. A caller who watches a large number of cameras can only send one very large request, or cut the list up and rebuild login, paging and condition by hand for each piece. We want a filled query to be divisible into several requests, each with at most a chosen number of cameras, in the original order and with the same login, paging and condition. A query that already fits, or has no cameras, should stay a single request. A limit below one should be rejected. The XML format must not change.

RecordQueryEntity describes one request. CameraList is written as a CameraList element with one CameraCode per string, and nothing in the class relates the length of that list to the size of the request. Fifty codes make fifty CameraCode elements in one Content, and five thousand make five thousand in the same one. The class has no notion of a query that is too big to send in one go.

A caller can work around this today, but the workaround is clumsy. It has to construct several queries, carry LoginInfo, PageInfo and QueryCondition across to each, and get the slicing right at the tail. Forgetting the condition on one of them still yields a well-formed request, just one that asks something else. The entity already holds all four parts, so it is the natural place to do the division.

I want a method on the filled query that takes the maximum number of cameras and returns a list of queries. The limit has to be an argument, because I know of no number in the protocol that I could fix here; the right value probably depends on the server and has to be chosen by the caller. For the same reason nothing should split automatically: someone who serializes a query directly must keep getting one Content with all the codes.

The parts should not go through the public constructor. That constructor reads SingletonObj.LoginInfo.LoginId each time it runs, so a part built that way would pick up whatever login is current at that moment, and then have it overwritten anyway. A private constructor that takes the source query and a slice of codes avoids this: it assigns the source's login, paging and condition and never touches the singleton. XmlSerializer still uses the public parameterless constructor, so deserialization is unaffected. The comment in the public constructor says it runs on every construction, which stops being true, so it needs rewording, and so does the opening description of the file.

Sharing the three objects rather than copying them is deliberate. A field-by-field copy would have to know every member of LoginInfo, PageInfo and RecordQueryConditionEntity, and would silently lose any member added later. The price is aliasing: changing a value inside PageInfo on one part changes it on all of them. Someone who wants to page one part separately can assign a new PageInfo object to that part, since the property has a setter. The camera slices are different, because GetRange returns a new list, so adding a code to one part leaves the source and the other parts alone.

Paging needs a clear statement as well. The index range in PageInfo describes the results of one request, so after splitting it applies to each part on its own. If a caller has set a range of 1 to 50 and the query divides into three, the three replies together can hold up to 150 entries, assuming the server applies the range per request. I don't think the entity can correct for that, as it does not know how many results each camera yields, so the method's documentation should say it.

Take five codes, c1 to c5, with a limit of 2. At present the only request the object can produce has all five CameraCode elements. With the new method the loop starts at 0, 2 and 4 and takes 2, 2 and 1 codes, giving c1 and c2, then c3 and c4, then c5. With four codes and the same limit it starts at 0 and 2 only, so there is no empty request at the end.

The edges are few. If the count is not above the limit, the method returns a list holding the query itself, which covers the empty list too: the request with no camera codes is still sent once, rather than vanishing because a loop had nothing to visit. CameraList can also be set to null, and that case takes the same path. A limit of zero would never advance the loop and a negative one is meaningless, so both raise ArgumentOutOfRangeException before anything else happens. Repeated codes are left as they are, which means a duplicate can land in two different parts.

Tests should pin the five-code and four-code cases including order, the empty list giving exactly one query, a count equal to the limit returning the same instance, and limits of 0 and -1 throwing. One more should check that every part refers to the source's LoginInfo, PageInfo and QueryCondition objects. Serializing a part is worth a check too: it should have the usual Content root and the same child elements, because a method and a private constructor add nothing that XmlSerializer writes.

@@ -1,7 +1,8 @@
 /*
  * Builds a query for recording states over a list of cameras, serialized as a Content element with
- * login, paging, camera codes and a condition object. The constructor fills every part, so a
- * caller only needs to add camera codes and condition values.
+ * login, paging, camera codes and a condition object. The public constructor fills every part,
+ * so a caller only needs to add camera codes and condition values. A query over many cameras can
+ * be divided into several smaller requests with SplitByCamera.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
         /// </summary>
         public RecordQueryEntity()
         {
-            // Runs on every construction, including when XmlSerializer deserializes. It therefore
+            // Runs for every new query, including when XmlSerializer deserializes, but not for the
+            // parts made by SplitByCamera, which keep the login of their source. It therefore
             // reads SingletonObj.LoginInfo.LoginId each time, before any incoming LoginInfo
             // element replaces this object.
             LoginInfo = new LoginInfo();
@@ -33,6 +35,19 @@
             QueryCondition = new RecordQueryConditionEntity();
             
         }
+
+        /// <summary>
+        /// 用于拆分查询：沿用原查询的登录、分页和条件，只替换摄像机列表
+        /// </summary>
+        private RecordQueryEntity(RecordQueryEntity source, System.Collections.Generic.List<string> cameraCodes)
+        {
+            // The three objects are shared with the source, not copied.
+            LoginInfo = source.LoginInfo;
+            PageInfo = source.PageInfo;
+            QueryCondition = source.QueryCondition;
+            CameraList = cameraCodes;
+        }
+
         private LoginInfo loginInfo;
         /// <summary>
         /// 登录信息 
@@ -59,7 +74,7 @@
 
         private System.Collections.Generic.List<String> cameraList;
         /// <summary>
-        /// 摄像机编号列表
+        /// 摄像机编号列表，数量较多时可用 SplitByCamera 拆分为多个请求
         /// </summary>
         [XmlArray("CameraList")]
         [XmlArrayItem("CameraCode")]
@@ -81,5 +96,37 @@
             get { return queryCondition; }
             set { queryCondition = value; }
         }
+
+        /// <summary>
+        /// 按摄像机数量拆分查询，保持摄像机编号的原有顺序。
+        /// 各请求共用登录、分页和条件对象，分页范围对每个请求单独生效。
+        /// </summary>
+        /// <param name="maxCameras">每个请求最多包含的摄像机数量，不能小于1</param>
+        /// <returns>拆分后的请求；无需拆分时只包含当前查询本身</returns>
+        public System.Collections.Generic.List<RecordQueryEntity> SplitByCamera(int maxCameras)
+        {
+            if (maxCameras < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCameras");
+            }
+
+            System.Collections.Generic.List<RecordQueryEntity> queries =
+                new System.Collections.Generic.List<RecordQueryEntity>();
+
+            // A query without cameras is still one request, so it must not disappear here.
+            if (CameraList == null || CameraList.Count <= maxCameras)
+            {
+                queries.Add(this);
+                return queries;
+            }
+
+            for (int start = 0; start < CameraList.Count; start += maxCameras)
+            {
+                // The last part may hold fewer cameras than the limit.
+                int count = Math.Min(maxCameras, CameraList.Count - start);
+                queries.Add(new RecordQueryEntity(this, CameraList.GetRange(start, count)));
+            }
+            return queries;
+        }
     }
 }
